The attach hangers to wall command always weighs every wall in the document, so a hanger near a partition goes to that partition even when the user wants the structural wall behind it. There is no way to say which walls count. When walls are selected as the command starts, only those should be candidates, with the nearest of them becoming the host. With no usable wall selected, everything should work as it does today. Because a leftover selection could narrow the result unnoticed, the closing message should say when only selected walls were considered, and how many.

The command gathers its candidates with a FilteredElementCollector over the whole document, keeping every Wall whose Location is a LocationCurve. According to the summary on Run, the nearest of these by plan distance becomes the hanger's host, and its id and distance go into HostID and Distance To. Nothing the user does beforehand influences that list. The selection already matters for the hangers, which come from it or from a pick, but walls sitting in the same selection have no effect on the candidates.

That hurts wherever the closest wall is not the right one. Take a hanger at (10, 4) with a thin partition running along y = 5 from x = 0 to 20, and a structural wall along y = 0 over the same span. The plan distances are 1 and 4, so the hanger goes to the partition with 1 in Distance To. Under the new lines, with the structural wall selected together with the hanger, the list holds that one wall, so the host is the structural wall and the distance is 4. With both walls selected, the partition wins again, which is correct because the user offered both.

I read the choice from the selection and do not add a second pick for walls. An extra prompt would interrupt everybody who is happy with the automatic choice, and it would change the flow for a run that needs no narrowing. A maximum distance is another possibility, but it would not help in the example, where the unwanted wall is the nearer one. Filtering by wall type would need a rule about which types count, and that is a judgement the user makes better by selecting.

The moment of reading matters. The selection has to be looked at before the hangers are asked for, because picking may change what is selected. The wall list is already built at the top of Run, ahead of the hangers, so the new lookup fits there without any reordering. A comment records the reason, since someone could otherwise move it below the pick and see nothing wrong until walls alone are preselected. That case should work too: the walls are remembered first, and then the hangers are presumably picked because the selection holds none.

The location line requirement has to hold for both sources, because DistanceInPlan measures against that line. I put the test into one small predicate that both lookups share, so the two lists can't drift apart. A selected wall without a location line is simply not counted. If that leaves no selected wall at all, the command falls back to the whole document, exactly as if no wall had been selected. Failing there would turn a run that succeeds today into an error over a wall the command could never use.

The empty check stays directly after the list is settled. If the selection gives nothing and the document gives nothing, the count is zero, and the same message and Result.Failed follow. If the selection gives at least one wall, the count can't be zero, so the promise that First always finds a wall still holds. The full document lookup keeps its collector, cast and condition, so the order of candidates, and with it the outcome of a tie, is unchanged when no wall is selected.

There is one visible consequence for existing habits. Someone who drags a window over a room catches walls along with hangers, and from now on a nearer wall outside that window is ignored. This is the requested meaning of a selection, but it should not happen silently. The closing message therefore gains a second line in that case, giving the number of walls considered. The existing sentence and its two counts stay as they are, and without selected walls the dialog shows that sentence alone. The new line has its own localization key with an English default, like the message beside it; translations for it still have to be added.

For callers nothing moves. The command is put into two menus, and tests create it without arguments and expect Succeeded or Failed from Run, both of which remain possible in the same way. Run now reads the selection even for a document without walls, so it is worth checking that the document used in the Failed test offers one. It probably does, since the hangers can come from there as well.

Tests should pin the example above three ways: no wall selected gives the partition and 1, the structural wall selected gives that wall and 4, and both selected gives the partition. A fourth case should select only a wall without a location line and expect the same host as with no wall selected. A document without walls must still return Failed.

@@ -1,6 +1,7 @@
 /*
- * Gives each picked hanger the nearest wall as its host. Walls with a location line are gathered
- * first, and the hangers come from the current selection or a pick. Inside one transaction, each
+ * Gives each picked hanger the nearest wall as its host. The candidates are the selected walls, or
+ * every wall of the document when none is selected, and only walls with a location line count. The
+ * hangers come from the current selection or a pick. Inside one transaction, each
  * hanger whose location is a point and whose Distance To parameter holds a number gets the wall's
  * id and the plan distance. The command runs through ProtectedCommand, so only after the smart
  * hangers licence check.
@@ -18,7 +19,7 @@
 namespace FenvoVan.Revit.InsertElements.Commands
 {
    /// <summary>
-   /// Attaches each hanger to its nearest wall.
+   /// Attaches each hanger to its nearest wall, out of the selected walls when there are any.
    /// </summary>
    [Transaction(TransactionMode.Manual)]
    public class cAttachHangers2Wall : ProtectedCommand
@@ -28,16 +29,21 @@
       /// <summary>
       /// The nearest wall, by the distance in plan from the hanger's location point to the wall's
       /// location line, becomes each hanger's host: its id goes into HostID and the distance into
-      /// Distance To.
+      /// Distance To. Walls that are selected when the command starts are the only candidates. With
+      /// none selected, every wall of the document is one.
       /// </summary>
       public override Result Run(UIDocument uiDocument)
       {
          string commandName = Localization.GetString("menuItemAttachHangers2Wall");
          Document document = uiDocument.Document;
-         // Walls without a location line are left out, because DistanceInPlan can't measure them.
+         // The selected walls are read before the hangers are asked for, because a pick may change
+         // the selection.
+         List<Wall> walls = GetSelectedWalls(uiDocument);
+         bool onlySelectedWalls = walls.Count > 0;
+         if (!onlySelectedWalls)
+            walls = GetAllWalls(document);
          // An empty list ends the command before any pick, which also means First below always
          // finds a wall.
-         List<Wall> walls = new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().Where(w => w.Location is LocationCurve).ToList();
          if (walls.Count == 0)
          {
             TaskDialog.Show(commandName, Localization.GetString("messageNoWalls", "The document has no walls to attach the hangers to."));
@@ -65,10 +71,38 @@
             }
             transaction.Commit();
          }
-         TaskDialog.Show(commandName, string.Format(Localization.GetString("messageHangersAttached",
-            "{0} hanger(s) attached, {1} without a location point or the host parameters skipped."), attached, hangers.Count - attached));
+         string message = string.Format(Localization.GetString("messageHangersAttached",
+            "{0} hanger(s) attached, {1} without a location point or the host parameters skipped."), attached, hangers.Count - attached);
+         // A forgotten selection could otherwise narrow the choice of walls unnoticed.
+         if (onlySelectedWalls)
+            message += "\n" + string.Format(Localization.GetString("messageOnlySelectedWalls",
+               "Only the {0} selected wall(s) were considered."), walls.Count);
+         TaskDialog.Show(commandName, message);
          return Result.Succeeded;
       }
+
+      /// <summary>
+      /// The walls with a location line in the current selection, or an empty list.
+      /// </summary>
+      private static List<Wall> GetSelectedWalls(UIDocument uiDocument)
+      {
+         return uiDocument.Selection.GetElementIds()
+            .Select(id => uiDocument.Document.GetElement(id))
+            .OfType<Wall>()
+            .Where(HasLocationLine)
+            .ToList();
+      }
+
+      /// <summary>
+      /// All walls with a location line in the document.
+      /// </summary>
+      private static List<Wall> GetAllWalls(Document document)
+      {
+         return new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().Where(HasLocationLine).ToList();
+      }
+
+      // Walls without a location line are left out, because DistanceInPlan can't measure them.
+      private static bool HasLocationLine(Wall wall) => wall.Location is LocationCurve;
 
       private static XYZ InPlan(XYZ point) => new XYZ(point.X, point.Y, 0);
 
